The tests for the calls that carry several signatures can pass while Sign sends DataBase the wrong things. The bulk insert test never looks at the files that go out, and the lookup by several hashes only counts requests. Both should fail when a file is lost or paired with the wrong hash, when a wrong hash is looked up, or when the caller's token is missing.

Both tests judge a call with several items by very little of what leaves Sign. In the bulk test I see the Created status, the hashes h1 and h2 in the answer, and the path of the single DataBase request. None of these touches the files. In the test for several hashes, the answer must hold one AQID and DataBaseRequests must have Count 2, but nothing says which two requests those are. A signature stored under the wrong hash is the worst thing this service can do, so the bulk test is checking the less important half.

Two examples show the gap. Suppose Sign sends the bulk rows with Binaryfile AQ== on both h1 and h2. The present lines pass, because the path is still /api/database/signature/insert/bulk and the hashes still come back as h1 and h2. With the new assertion the file list is AQ==, AQ== where AQ==, Ag== is expected, so the test fails. Now suppose the second lookup goes out as /api/database/signature/hash/othe. It probably finds nothing, so the answer still holds only AQID and the count is still 2, and the present test passes. Comparing the paths fails at once, since hash/other is expected.

For the bulk call I read the recorded body instead of adding more checks on Sign's answer. The answer can be built from something other than what was sent, while the recorded body is what DataBase would store. I compare the files and the hashes as two ordered lists, in the same style as the hash assertion already there. Since both lists come from the same rows in the same order, a swapped pair shows up in one of them. This relies on the bulk body being a plain array with the names Binaryfile and HashSignature, which is probably the same row shape as a single insert, but a run has to confirm it.

For the lookups I compare the full set of paths in place of the bare count. An exact list of two paths still demands exactly two requests, so nothing is loosened. I sort the paths first, because Sign may make the lookups side by side and their arrival order is no promise that this test should make. In the bulk case I leave the order alone, since there the rows travel inside one body and a changed order would be Sign's own doing.

I also check the Authorization header on the bulk request and on every lookup. DataBase acts on behalf of the caller, and a path that handles several items is an easy place to forget the token on one request. The expected value is Bearer token, and Assert.All makes each lookup answer for itself. Only assertions change, so the service itself is untouched; if one of them fails on the first run, it points either at a real fault in Sign or at my assumption about the row shape, and the recorded body settles which.

@@ -107,7 +107,15 @@
         Assert.Equal(HttpStatusCode.Created, response.StatusCode);
         Assert.Equal(["h1", "h2"], (await DataOf(response)).EnumerateArray().Select(x => x.GetProperty("hashSignature").GetString()));
         // The two rows must go out in a single bulk call, not as one insert each.
-        Assert.Equal("/api/database/signature/insert/bulk", DataBaseRequests().Single().PathAndQuery);
+        var sent = DataBaseRequests().Single();
+        Assert.Equal("/api/database/signature/insert/bulk", sent.PathAndQuery);
+        // Each file must stay with its own hash, in the caller's order. The posted bytes 1 and 2
+        // are AQ== and Ag== as Base64.
+        var rows = JsonDocument.Parse(sent.Body).RootElement.EnumerateArray().ToList();
+        Assert.Equal(["AQ==", "Ag=="], rows.Select(x => x.GetProperty("Binaryfile").GetString()));
+        Assert.Equal(["h1", "h2"], rows.Select(x => x.GetProperty("HashSignature").GetString()));
+        // The bulk call carries the caller's own token too.
+        Assert.Equal("Bearer token", sent.Headers["Authorization"]);
     }
 
     [Fact]
@@ -136,8 +144,17 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // The unknown hash is dropped from the list instead of failing the whole call.
         Assert.Equal(["AQID"], (await DataOf(response)).EnumerateArray().Select(x => x.GetProperty("signatureBase64").GetString()));
-        // One lookup is made per hash, so two hashes give two DataBase requests.
-        Assert.Equal(2, DataBaseRequests().Count);
+        // Exactly one lookup is made per hash, each for the hash the caller gave. The paths are
+        // sorted because the lookups may arrive in any order.
+        var lookups = DataBaseRequests();
+        Assert.Equal(
+            [
+                "/api/database/signature/hash/known",
+                "/api/database/signature/hash/other"
+            ],
+            lookups.Select(r => r.PathAndQuery).Order());
+        // Every lookup carries the caller's own token, not only the first.
+        Assert.All(lookups, r => Assert.Equal("Bearer token", r.Headers["Authorization"]));
     }
 
     [Fact]
